The drop-info hook can hand back a userdata string with each drop, but today that string is only used when the drop data is rejected and an error is logged. The start and release hooks never see it, so a listener cannot tell which item or reward a flight belongs to without keeping its own bookkeeping. I'd like the userdata from a successful drop to reach listeners at both the start and the release of that same flight. Existing start and release hooks and the code that sets them must keep working exactly as they do now.

Today OnClick declares a local string userdata, initialised to the empty string, and passes it by ref into OnDropInfoHandle together with the clone's parent, the target, the duration and the alpha flag. After the call, the only place that reads userdata is the error branch. When the clone's parent or the target is null, or the duration is below zero, the message built for Debug.LogException ends with "_UserData : " followed by the string. On the successful path the string falls out of scope at the end of OnClick. OnClickDropStartHandle and OnClickDropReleaseHandle are both TwoDelegate and take only the item's parent and the target's parent.

That is the gap. The info hook already has the natural place to say what a drop is about, and the code already treats the string as useful information when something goes wrong. A listener reacting to the start or release, for example to credit an item once the icon lands, gets nothing that identifies the drop. It only gets two GameObjects, and those are the same for every item in the same window flying to the same target.

The obvious alternative would be to add a userdata parameter to TwoDelegate, or to change the two existing static fields to a new type. I will not do that. Existing code assigns anonymous delegates with exactly two parameters to OnClickDropStartHandle and OnClickDropReleaseHandle, and later resets them to null. Changing the signature would break every such assignment. So I add a new ThreeDelegate type with the extra string, and two new static hooks, OnClickDropStartWithDataHandle and OnClickDropReleaseWithDataHandle, that sit beside the old ones. Code that never touches the new hooks sees no difference, because they default to null.

The string has to survive from OnClick until TweenTransformFinish, which runs later as the tween's onFinished callback. The class already keeps per-flight state in fields: mDropTarget is written through the ref argument and read again at release, and mCloneObject lives between the two methods. A new private field mUserData fits that pattern. I set it only after the validity check passes, right before the clone is instantiated, so a rejected drop does not overwrite anything. After the release hooks have run I clear it to null, in the same spirit as mCloneObject being cleared after the clone is destroyed.

Both hook sites currently compute the target's parent with the same three lines: start from null, and take mDropTarget.transform.parent.gameObject when both the target and its parent exist. With two hooks at each site, I want that value computed once per site and shared. Since the start and release sites compute it identically, I move it into a small private method, GetDropTargetParent. It returns exactly what the inline code produced, including null when the target has no parent. The block at each site is now entered when either the plain hook or the data hook is set. Inside, the plain hook is called first and the data hook second. I document that order on the new fields, so a project that sets both knows what to expect.

I also update the comments that my change would otherwise leave incomplete. The class header now says that the userdata is carried through the flight to the data hooks. The documentation of OnDropInfoHandle lists only five parameters, so I add a line for the sixth, the userdata: it is logged on error and passed on when the drop succeeds. The summary on mDropTarget now says it is read through GetDropTargetParent for the release hooks, plural.

To make this concrete, suppose the info hook returns a valid plane and target, a duration of 1 and userdata "sword_01", for an item whose parent is named "Bag". Under the present lines, OnClickDropStartHandle receives the "Bag" object and the target's parent. The release handle later receives the same pair, and "sword_01" is never seen again. Under the new lines, the plain hooks receive exactly the same arguments at the same moments. If OnClickDropStartWithDataHandle is set, it is then called with the "Bag" object, the same target parent and "sword_01". The release data hook gets the same triple after the clone is destroyed, and mUserData goes back to null.

In a second example the info hook leaves the target null and sets userdata to "x". Both now and afterwards, the exception message ends in "_UserData : x" and OnClick returns before any clone exists. mUserData is not touched, and no start hook of either kind runs.

There are a few edge cases. If the info hook never writes userdata, the data hooks receive the empty string that OnClick starts with, not null. If the hook explicitly sets it to null, null is passed through unchanged. Listeners should expect both.

The field mirrors the existing single-flight design, so it shares its limits. The collider is disabled during the flight, which keeps a second click from overwriting mUserData before the release. When the object has no collider at all, a second click could overwrite mDropTarget and mCloneObject just as it does today, and now mUserData as well. I keep that behaviour consistent rather than redesigning it here.

Clearing mUserData after the release hooks means a hook that reads it indirectly still sees the right value during the call. A release data hook that throws skips the clearing, but the next successful click overwrites the field anyway.

Nothing else has to change. The static fields other code relies on keep their names and types. TweenTransform and TweenAlpha are driven exactly as before, and the error message text is untouched. Because the new hooks are static, tests that set them must reset them to null afterwards, as the existing tests already do for the other hooks.

A test should pin down several things. With only the old hooks set, the recorded events are identical to today's "start … ;" and "release … ;" strings. With both kinds set, the plain hook fires before the data hook at start and at release, and both data hooks see the same userdata string returned by the info hook. A rejected drop fires no start hook at all. It would also be worth asserting that a later flight with different userdata reports the new value, not the one left over from the previous flight.

@@ -3,6 +3,8 @@
  * whether the effect runs and supply the clone's parent, the target, the duration and a fade flag.
  * OnClick clones this object, tweens the clone from this item to the target and reports the start.
  * When the tween ends, TweenTransformFinish destroys the clone and reports the release.
+ * The userdata string returned by the info hook is kept for the flight and handed to the
+ * start and release hooks that take it, so they can tell which drop they are hearing about.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 		ref GameObject obj, ref float duration, ref bool tweenAlpha, ref string userdata);
 	public delegate void OneDelegate(GameObject parent);
 	public delegate void TwoDelegate(GameObject parent, GameObject targetParent);
+	public delegate void ThreeDelegate(GameObject parent, GameObject targetParent, string userdata);
 	public delegate void OneRefDelegate(ref GameObject obj);
 
 	/**
@@ -22,6 +25,7 @@
 	/**
 	 * 获取drop相关数据 参数一是按钮所属的窗口名字 参数二返回克隆出来要飞的的图标
 	 * 参数三返回要飞向的目标 参数四返回飞行持续时间 参数五 返回是否显示tweenalpha
+	 * 参数六 返回附带数据 出错时写入日志 成功时传给带数据的开始和释放回调
 	 */
 	public static FiveRefDelegate OnDropInfoHandle;
 	/**
@@ -37,14 +41,29 @@
 	 * 释放时
 	 */
 	public static TwoDelegate OnClickDropReleaseHandle;
+	/**
+	 * 开始拖向 与 OnClickDropStartHandle 相同 另带 OnDropInfoHandle 返回的附带数据
+	 * 两个都设置时 先调用 OnClickDropStartHandle
+	 */
+	public static ThreeDelegate OnClickDropStartWithDataHandle;
+	/**
+	 * 释放时 与 OnClickDropReleaseHandle 相同 另带同一次飞行的附带数据
+	 * 两个都设置时 先调用 OnClickDropReleaseHandle
+	 */
+	public static ThreeDelegate OnClickDropReleaseWithDataHandle;
 
 	protected Transform mTrans;
 	protected Collider mCollider;
 	/// <summary>
-	/// Filled through the ref argument of OnDropInfoHandle in OnClick, then read again in
-	/// TweenTransformFinish to find the target's parent for the release hook.
+	/// Filled through the ref argument of OnDropInfoHandle in OnClick, then read again through
+	/// GetDropTargetParent in TweenTransformFinish to find the target's parent for the release hooks.
 	/// </summary>
 	private GameObject mDropTarget;
+	/// <summary>
+	/// The userdata returned by OnDropInfoHandle for the flight in progress. Set in OnClick once
+	/// the drop data passes its check, passed to both data hooks and cleared after the release.
+	/// </summary>
+	private string mUserData;
 	/// <summary>
 	/// Holds the clone only between OnClick and TweenTransformFinish, which destroys it and clears
 	/// this field.
@@ -85,6 +104,8 @@
 				"_"+ (duration < 0).ToString() + "_UserData : " + userdata ) );
 			return;
 		}
+		//记下附带数据 开始和释放回调都用它
+		mUserData = userdata;
 		//克隆对象来飞
 		mCloneObject = Instantiate(gameObject) as GameObject;
 		mCloneObject.transform.parent = obj.transform;
@@ -95,12 +116,13 @@
 		if(mCollider != null)
 			mCollider.enabled = false;
 
-		if(OnClickDropStartHandle != null)
+		if(OnClickDropStartHandle != null || OnClickDropStartWithDataHandle != null)
 		{
-			GameObject targetParent = null;
-			if(null != mDropTarget && null != mDropTarget.transform.parent)
-				targetParent = mDropTarget.transform.parent.gameObject;
-			OnClickDropStartHandle(mTrans.parent.gameObject, targetParent);
+			GameObject targetParent = GetDropTargetParent();
+			if(OnClickDropStartHandle != null)
+				OnClickDropStartHandle(mTrans.parent.gameObject, targetParent);
+			if(OnClickDropStartWithDataHandle != null)
+				OnClickDropStartWithDataHandle(mTrans.parent.gameObject, targetParent, mUserData);
 		}
 
 
@@ -125,12 +147,25 @@
 		NGUITools.DestroyImmediate(mCloneObject);
 		mCloneObject = null;
 
-		if(OnClickDropReleaseHandle != null)
+		if(OnClickDropReleaseHandle != null || OnClickDropReleaseWithDataHandle != null)
 		{
-			GameObject targetParent = null;
-			if(null != mDropTarget && null != mDropTarget.transform.parent)
-				targetParent = mDropTarget.transform.parent.gameObject;
-			OnClickDropReleaseHandle(mTrans.parent.gameObject, targetParent);
+			GameObject targetParent = GetDropTargetParent();
+			if(OnClickDropReleaseHandle != null)
+				OnClickDropReleaseHandle(mTrans.parent.gameObject, targetParent);
+			if(OnClickDropReleaseWithDataHandle != null)
+				OnClickDropReleaseWithDataHandle(mTrans.parent.gameObject, targetParent, mUserData);
 		}
+		mUserData = null;
+	}
+
+	/// <summary>
+	/// The parent of the current drop target, or null when there is no target or it has no parent.
+	/// Shared by the start and release hooks so both report the same object.
+	/// </summary>
+	GameObject GetDropTargetParent()
+	{
+		if(null != mDropTarget && null != mDropTarget.transform.parent)
+			return mDropTarget.transform.parent.gameObject;
+		return null;
 	}
 }
